The plain top-level commands of the blank-area context menu (refresh, paste, paste shortcut, undo rename, properties) are each set up with the same six statements. Only the name, tag and caption differ. Every one repeats the zero padding, the 195×20 size and the hookup to the shared click handler. Adjusting the row height or width, or adding another command at this level, means touching each block and hoping none is missed. The set-up should be expressed once, so these items stay consistent. Each item must keep its current name, tag, caption, size and click behaviour.

In `init1`, the top-level entries of this context menu fall into two groups. `查看`, `排列图标` and `新建` are parent items. They carry dropdowns and have no click handler of their own. `刷新`, `粘贴`, `粘贴快捷方式`, `撤销重命名` and `属性` are leaf commands. Each of these five is configured by the same run of statements: Name, a `Padding(0)`, a `Size(195, 20)`, a string Tag, a Text, and `Click += new System.EventHandler(this.MenuItem_Click)`. Only the name string, the tag digit and the caption change from one block to the next.

The weakness is ordinary duplication in a file that is clearly maintained by hand. `init1` is an override, colours are set through `Color.FromArgb`, and items are wired to a shared `MenuItem_Click`. Nothing regenerates these blocks. If the row height or the menu width changes, five copies of the same literal need updating. A new leaf command is most likely made by copying a neighbour, and that is exactly how a forgotten Click hookup or a stray size would slip in.

My plan is a small private method on the class that takes the item, its name, its tag and its text. It applies the six assignments in the same order as today: Name, Padding, Size, Tag, Text, then the Click subscription. Each of the five blocks becomes a single call. I keep the designer-style comment banners above each item so the file still reads the same way. The method goes after the `#endregion`, since it is not part of the designer section.

I considered folding the parent items into the same helper, with an optional click flag. They differ in ways that make that awkward. They attach `DropDownItems` and must not get a click handler. Forcing them through a flag would make each call harder to read than the four lines it saves. The dropdown children of `查看` and `新建` also share a pattern, but with their own width, the background colour and sometimes an image. They are a separate concern. Keeping this change to the five leaf commands gives a narrow, coherent step with a clear definition: top-level items that execute a command.

Behaviour must not move. The tag strings are what `MenuItem_Click` probably dispatches on, so they must stay exactly "3", "4", "5", "6" and "8". The names stay the same strings the designer used, in case anything looks items up by name. The captions keep their leading two spaces, and the undo item keeps its "    Ctrl+Z" suffix verbatim.

The Size is still applied before the Text, as it is now. The item is not yet in a live strip when `init1` runs, because `Items.AddRange` happens earlier in the method but layout is not performed. So the order carries no visible weight either way, but I keep it anyway. The fields stay as they are, and the constructor and `STDRightMENU` base are untouched. The caller that builds this menu with `new RightMenuBlankspacs1(components)` for case 83 therefore sees no difference.

Take the refresh item as an example. Today it ends up with Name "刷新ToolStripMenuItem", Padding 0 on all sides, Size 195×20, Tag "3", Text "  刷新(&E)", and one subscription to `MenuItem_Click`. After the change, the call with those three strings produces the identical state. For the properties item, the same holds with Tag "8" and Text "  属性(&R)". The helper hardcodes nothing item-specific, so the only values fixed inside it are the ones that were already identical across all five blocks.

A test should construct the menu and check that these five items keep their Tag and Text values. Each should have a Size of 195×20 and zero padding. Clicking each one should reach the shared handler exactly once, which guards against a double subscription creeping in. The three parent items should still have no Click behaviour and should keep their dropdown contents.

@@ -283,12 +283,7 @@
             // 
             // 刷新ToolStripMenuItem
             // 
-            this.刷新ToolStripMenuItem.Name = "刷新ToolStripMenuItem";
-            this.刷新ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.刷新ToolStripMenuItem.Size = new System.Drawing.Size(195, 20);
-            this.刷新ToolStripMenuItem.Tag = "3";
-            this.刷新ToolStripMenuItem.Text = "  刷新(&E)";
-            this.刷新ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.InitCommandItem(this.刷新ToolStripMenuItem, "刷新ToolStripMenuItem", "3", "  刷新(&E)");
             // 
             // toolStripMenuItem3
             // 
@@ -297,30 +292,15 @@
             // 
             // 粘贴ToolStripMenuItem
             // 
-            this.粘贴ToolStripMenuItem.Name = "粘贴ToolStripMenuItem";
-            this.粘贴ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.粘贴ToolStripMenuItem.Size = new System.Drawing.Size(195, 20);
-            this.粘贴ToolStripMenuItem.Tag = "4";
-            this.粘贴ToolStripMenuItem.Text = "  粘贴(&P)";
-            this.粘贴ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.InitCommandItem(this.粘贴ToolStripMenuItem, "粘贴ToolStripMenuItem", "4", "  粘贴(&P)");
             // 
             // 粘贴快捷方式ToolStripMenuItem
             // 
-            this.粘贴快捷方式ToolStripMenuItem.Name = "粘贴快捷方式ToolStripMenuItem";
-            this.粘贴快捷方式ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.粘贴快捷方式ToolStripMenuItem.Size = new System.Drawing.Size(195, 20);
-            this.粘贴快捷方式ToolStripMenuItem.Tag = "5";
-            this.粘贴快捷方式ToolStripMenuItem.Text = "  粘贴快捷方式(&S)";
-            this.粘贴快捷方式ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.InitCommandItem(this.粘贴快捷方式ToolStripMenuItem, "粘贴快捷方式ToolStripMenuItem", "5", "  粘贴快捷方式(&S)");
             // 
             // 撤销重命名ToolStripMenuItem
             // 
-            this.撤销重命名ToolStripMenuItem.Name = "撤销重命名ToolStripMenuItem";
-            this.撤销重命名ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.撤销重命名ToolStripMenuItem.Size = new System.Drawing.Size(195, 20);
-            this.撤销重命名ToolStripMenuItem.Tag = "6";
-            this.撤销重命名ToolStripMenuItem.Text = "  撤销重命名(&U)    Ctrl+Z";
-            this.撤销重命名ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.InitCommandItem(this.撤销重命名ToolStripMenuItem, "撤销重命名ToolStripMenuItem", "6", "  撤销重命名(&U)    Ctrl+Z");
             // 
             // toolStripMenuItem4
             // 
@@ -518,16 +498,24 @@
             // 
             // 属性ToolStripMenuItem
             //        
-            this.属性ToolStripMenuItem.Name = "属性ToolStripMenuItem";
-            this.属性ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.属性ToolStripMenuItem.Size = new System.Drawing.Size(195, 20);
-            this.属性ToolStripMenuItem.Tag = "8";
-            this.属性ToolStripMenuItem.Text = "  属性(&R)";
-            this.属性ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.InitCommandItem(this.属性ToolStripMenuItem, "属性ToolStripMenuItem", "8", "  属性(&R)");
 
         }
 
         #endregion
+
+        /// <summary>
+        /// 初始化顶层命令菜单项(无子菜单,点击由 MenuItem_Click 统一处理)
+        /// </summary>
+        private void InitCommandItem(ToolStripMenuItem item, string name, string tag, string text)
+        {
+            item.Name = name;
+            item.Padding = new System.Windows.Forms.Padding(0);
+            item.Size = new System.Drawing.Size(195, 20);
+            item.Tag = tag;
+            item.Text = text;
+            item.Click += new System.EventHandler(this.MenuItem_Click);
+        }
 
 
 
